The security service contract can queue mail anonymously through AdministrarAlertasAnonimo, but nothing in the contract lets a client see or manage that queue. The contract even registers the messaging service, pending-message, attachment and authentication-group types as known types, yet no operation exchanges them. Administrators cannot tell which messaging services a system has or what is waiting to go out. They cannot retry a stuck mail or discard one that will never succeed. The contract should expose this queue administration with the same fault handling as the other operations.

The interface is a WCF service contract for the security module. Each operation carries [OperationContract] and declares IMensajeSia as its fault type. Most parameters travel as interfaces such as IEntidad, IUsuario, ISistema and INotificacion, so the contract is decorated with a long list of ServiceKnownType attributes naming the concrete classes and some list types. The summary above the interface explains that reason.

That known-type list is where the gap shows. MelvatiaServicioMensajeria, MelvatiaMensajePendienteEnviar and MelvatiaAdjunto are declared, along with List<MelvatiaServicioMensajeria> and List<MelvatiaMensajePendienteEnviar>. Yet the operations that follow never take or return any of them. The only mail-related operations are AdministrarAlertas and AdministrarAlertasAnonimo. The second one, according to its own comment, registers an email among the pending mails of the SIA module and returns a String. Once a client calls it, the mail sits in a queue the contract cannot reach. The declared list types were probably meant for queue operations that were never written, and that is the feature I want to add.

I plan five operations. ObtenerServiciosMensajeria takes an ISistema and returns the messaging services configured for it. ObtenerMensajesPendientesEnviar takes one service plus an optional start date and returns what is waiting. ObtenerAdjuntosMensajePendiente lists the attachments of a single pending message. ReintentarEnvioMensajePendiente and DescartarMensajePendiente act on one message and return IMensajeSia, the same way RegistrarTransaccion and RegistrarError report their outcome. All five keep [FaultContract(typeof(IMensajeSia))] so clients handle failures exactly as they do today. Every name is distinct, which matters because WCF does not allow overloaded operation names without an explicit Name.

The first alternative the code suggests is to follow ConsultarUsuariosRoles and ObtenerRecursosAutorizadosPorConsecutivo and return byte[]. I reject it. Those byte arrays force each client to know a private serialization of their own. The messaging-service and pending-message list types are already registered as known types, so WCF can serialize them directly, and ObtenerSistema already returns an entity directly.

The second alternative is to pass the queue types behind interfaces, as the older operations do. I can only rely on the concrete classes, since those are the ones the file names in typeof. They are also already known to the serializer, so I use MelvatiaServicioMensajeria and MelvatiaMensajePendienteEnviar as parameter and return types.

Attachments need one more known type. List<MelvatiaAdjunto> is not in the list today, while the other two list types are. I add it next to List<MelvatiaMensajePendienteEnviar> so the new return type is declared the same way. I leave the existing duplicated entries for MelvatiaMensaje and MelvatiaEntidad alone, because the interface summary openly acknowledges them and they have nothing to do with this feature.

Two comments need attention. The summary on ObtenerSistema says that, unlike most operations here, it returns the entity directly rather than as bytes. With several more operations now returning lists directly, that sentence becomes misleading. Even today only two operations return bytes. I rewrite it to say plainly that the entity comes back directly, like the queue lookups, while the user and resource queries return bytes. The interface summary gains one sentence saying that the pending-mail operations exchange the messaging types directly, which explains their presence in the known-type list. The doc on AdministrarAlertasAnonimo gains a line pointing to where the queued mail can later be consulted.

As for placement, the services lookup goes right after ObtenerSistema because both are system-scoped lookups. The per-message operations go after AdministrarAlertasAnonimo, next to the operation that feeds the queue.

For edge cases, ObtenerMensajesPendientesEnviar takes a DateTime? so that null means no lower bound. System is already imported, so DateTime needs no new using. I document that a system without services yields an empty list rather than a fault, and that pending messages come back oldest first. Those are promises the implementation has to keep, so I state them in the docs rather than leave clients guessing. DescartarMensajePendiente takes a motivo string, so the discard can be recorded with a reason the same way RegistrarTransaccion records an Operacion description.

Beyond this file, the service class that implements ISIAWcfMELVATIASeguridad probably has to gain these five members, or it stops compiling. That still has to be checked and done alongside. Any generated client proxies would need regenerating to see the new operations. Existing operations keep their names, signatures and fault contracts, so current callers get exactly what they get today.

Here is an example of the difference. Suppose a client calls AdministrarAlertasAnonimo with an INotificacion whose mail then fails to go out. Today the client holds only the returned String and has no contract operation to find that mail again. With the new contract, it calls ObtenerServiciosMensajeria for the system, then ObtenerMensajesPendientesEnviar with that service and a null date, and the stuck message appears in the list. It can then retry it or discard it with a reason, getting an IMensajeSia back either way. A second example uses a concrete date such as today's midnight: the list holds only messages queued from that moment on. Tests against the implementation should pin down four things: the empty list for a system without services, the oldest-first ordering, the date filter being inclusive of the boundary, and a retry or discard on an unknown message coming back as an IMensajeSia fault rather than an unhandled exception.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The security types travel behind interfaces, so each concrete and list type must be known to
-    /// WCF. Some types are listed twice.
+    /// WCF. Some types are listed twice. The pending-mail operations exchange the messaging types
+    /// directly, and their list types are listed here as well.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(SIAMensaje))]
@@ -41,6 +42,7 @@
     [ServiceKnownType(typeof(List<MelvatiaGrupoAutenticacion>))]
     [ServiceKnownType(typeof(List<MelvatiaServicioMensajeria>))]
     [ServiceKnownType(typeof(List<MelvatiaMensajePendienteEnviar>))]
+    [ServiceKnownType(typeof(List<MelvatiaAdjunto>))]
 
     public interface ISIAWcfMELVATIASeguridad
     {
@@ -79,12 +81,21 @@
 
 
         /// <summary>
-        /// Looks up a system. Unlike most operations here, the entity is returned directly rather
-        /// than as bytes.
+        /// Looks up a system. The entity is returned directly, like the pending-mail lookups, while
+        /// the user and resource queries return bytes.
         /// </summary>
         [FaultContract(typeof(IMensajeSia))]
         [OperationContract]
         ISistema ObtenerSistema(ISistema Isistema);
+
+        /// <summary>
+        /// Método que se encarga de consultar los servicios de mensajería configurados para un sistema
+        /// </summary>
+        /// <param name="iSistema">Sistema del que se consultan los servicios</param>
+        /// <returns>Servicios de mensajería del sistema; lista vacía si no tiene ninguno</returns>
+        [FaultContract(typeof(IMensajeSia))]
+        [OperationContract]
+        List<MelvatiaServicioMensajeria> ObtenerServiciosMensajeria(ISistema iSistema);
 
         /// <summary>
         /// Método que se encarga de enviar las alertas
@@ -94,10 +105,49 @@
         String AdministrarAlertas(INotificacion Inotificacion);
 
         /// <summary>
-        /// Método que se encarga de registrar un email en correos pendientes de envio del modulo SIA
+        /// Método que se encarga de registrar un email en correos pendientes de envio del modulo SIA.
+        /// El correo registrado se puede consultar después con ObtenerMensajesPendientesEnviar.
         /// </summary>
         [FaultContract(typeof(IMensajeSia))]
         [OperationContract]
         String AdministrarAlertasAnonimo(INotificacion Inotificacion);
+
+        /// <summary>
+        /// Método que se encarga de consultar los correos pendientes de envio de un servicio de mensajería
+        /// </summary>
+        /// <param name="iServicio">Servicio de mensajería del que se consultan los correos</param>
+        /// <param name="fechaDesde">Fecha a partir de la cual se consultan los correos; null para consultar todos</param>
+        /// <returns>Correos pendientes de envio, del más antiguo al más reciente</returns>
+        [FaultContract(typeof(IMensajeSia))]
+        [OperationContract]
+        List<MelvatiaMensajePendienteEnviar> ObtenerMensajesPendientesEnviar(MelvatiaServicioMensajeria iServicio, DateTime? fechaDesde);
+
+        /// <summary>
+        /// Método que se encarga de consultar los adjuntos de un correo pendiente de envio
+        /// </summary>
+        /// <param name="iMensaje">Correo pendiente de envio</param>
+        /// <returns>Adjuntos del correo; lista vacía si no tiene ninguno</returns>
+        [FaultContract(typeof(IMensajeSia))]
+        [OperationContract]
+        List<MelvatiaAdjunto> ObtenerAdjuntosMensajePendiente(MelvatiaMensajePendienteEnviar iMensaje);
+
+        /// <summary>
+        /// Método que se encarga de reintentar el envio de un correo pendiente
+        /// </summary>
+        /// <param name="iMensaje">Correo pendiente de envio</param>
+        /// <returns>Mensaje de error o información de lo que resulto el reintento</returns>
+        [FaultContract(typeof(IMensajeSia))]
+        [OperationContract]
+        IMensajeSia ReintentarEnvioMensajePendiente(MelvatiaMensajePendienteEnviar iMensaje);
+
+        /// <summary>
+        /// Método que se encarga de descartar un correo pendiente de envio para que no se vuelva a intentar
+        /// </summary>
+        /// <param name="iMensaje">Correo pendiente de envio</param>
+        /// <param name="motivo">Descripción del motivo por el que se descarta</param>
+        /// <returns>Mensaje de error o información de lo que resulto la operación</returns>
+        [FaultContract(typeof(IMensajeSia))]
+        [OperationContract]
+        IMensajeSia DescartarMensajePendiente(MelvatiaMensajePendienteEnviar iMensaje, string motivo);
     }
 }
